Each input command in the host's command handler repeats its own call to advance the engine one frame, and `key` repeats it twice. Only `wait`, `show`, `quit` and unknown commands leave it out. When a command is added or changed, it is easy to forget that frame, and the per-case repetition hides the one real difference between commands: how many frames each plays. I want the rule stated once: a command that acts plays one frame unless it says otherwise. Every command must keep the exact frames, output and errors it has today.

Today `Execute` splits the line, switches on the first word and lets each case do its work. Six cases end with `Engine.Step(); break;`: `click`, `mouse`, `tilt`, `touch`, `untouch` and `answer`. `key` calls `Engine.Step()` twice. `wait` hands time to `Engine.Run` and never steps. `show` returns the listing at once. `quit` only sets `Quit`. An unknown command returns its message without stepping. After the switch, a single `return "";` covers everything that broke out of it.

The same two lines are copied into most cases. The only thing that varies between commands is the number of frames they play afterwards: one, two or none. That number is scattered through the cases as repeated calls, not stated anywhere. A new input command that copies one of the simpler cases and drops the trailing step would leave its effect unplayed until the next command. The same is true of a case reworked to return early.

I want the frame count to be a value the cases set, with the stepping done in one place after the switch. A local `frames` is declared before the switch, starting at 1, with a comment giving the rule. The acting cases then just do their work and `break`. `key` sets `frames = 2`. `wait` and `quit` set `frames = 0`. After the switch, a loop calls `Engine.Step()` `frames` times before the final `return "";`. `show` and the default case still return from inside the switch, so they never reach the loop. That matches today, where neither steps.

I also considered a table mapping each command name to an action and a frame count. That would change how the switch reads, and it would complicate the `click` case, which has its own local `n` and two forms depending on `a.Length`. It would also move exceptions thrown while parsing arguments into delegates. A small wrapper method taking an action and a count is another option. But it would still need calling in every case, so the repetition would only change shape. A counter set per case keeps the switch as it is and moves only the stepping.

The order of work and frames stays the same. Every case finishes its action before the loop runs, just as each `Engine.Step()` came after the action before. Exceptions also behave as before. If `Find` throws for a missing object in `click`, `touch` or `untouch`, or `F` throws on a bad number, control leaves `Execute` before the loop. No frame is played, exactly as when the step sat after the throwing call in the case. The caller in `Main` catches and prints the exception as it does now. The harness that feeds lines to `Execute` and concatenates what they return gets the same strings, because no return value changes.

Take `key Escape` as an example. Today it presses the key, then steps, then steps again, and returns an empty string. With the new lines it presses the key, sets `frames` to 2, breaks, and the loop steps twice before returning the empty string. `wait 0.5` today calls `Engine.Run(0.5f)` and returns. With the new lines it does the same, with `frames` at 0, so the loop does nothing. `click Panel BtnOk` sends `BtnOk` and steps once in both versions. `show` returns the listing in both, with no frame played.

There are two edge cases to check. The `click` case declares `int n` inside the switch section, and the `foreach` uses `m`, so the loop's `i` collides with neither. The loop sits outside the switch, so its scope is the method body, which declares nothing else of that name. A `quit` line followed by more input still ends the loop in `Main` through `Quit`, and it plays no frame, as before.

A test should pin down the frame counts per command, since that is the behaviour the restructuring must not move. It should check that a `key` line advances two frames, that `click`, `mouse`, `tilt`, `touch`, `untouch` and `answer` advance one, and that `show`, `quit` and an unknown word advance none. One simple way is to compare frame-dependent state, such as a timer label in `show` output, before and after each command. The existing scenario scripts should pass unchanged.

@@ -81,6 +81,8 @@
 		{
 			string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) return "";
+			// A command that acts plays one frame after it, unless it sets another count.
+			int frames = 1;
 			switch (a[0])
 			{
 				case "click":
@@ -89,45 +91,42 @@
 					if (a.Length > 3) Find(a[1]).SendMessage(a[2], int.TryParse(a[3], out n) ? (object)n : F(a[3]));
 					// Buttons joined by '+' are pressed in the same frame (two fingers).
 					else foreach (string m in a[2].Split('+')) Find(a[1]).SendMessage(m);
-					Engine.Step();
 					break;
 				case "key":
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
-					Engine.Step();
-					Engine.Step();
+					frames = 2;
 					break;
 				case "mouse":
 					Input.SetMouse(new Vector3(F(a[1]), F(a[2]), 0));
 					if (a.Length > 3) Input.MouseButton(a[3] == "down");
-					Engine.Step();
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3]));
-					Engine.Step();
 					break;
 				case "touch":
 					Physics.Touch(Find(a[1]), Find(a[2]));
-					Engine.Step();
 					break;
 				case "untouch":
 					Physics.Separate(Find(a[1]), Find(a[2]));
-					Engine.Step();
 					break;
 				case "answer":
 					NativeDialogs.Instance.Answer(string.Join(" ", a.Skip(1)));
-					Engine.Step();
 					break;
 				case "wait":
+					// Plays its frames by time instead.
 					Engine.Run(F(a[1]));
+					frames = 0;
 					break;
 				case "show":
 					return Show();
 				case "quit":
 					Quit = true;
+					frames = 0;
 					break;
 				default:
 					return "Unknown command " + a[0] + "\n";
 			}
+			for (int i = 0; i < frames; i++) Engine.Step();
 			return "";
 		}
 
